The show command prints only active objects, so hidden panels, menus and popups never appear in the tree. When a script fails to find something, there is no way to tell whether it exists but is switched off. I want an optional way to list inactive objects too, marked as such.

Today `Show` walks the hierarchy with `GetComponentsInChildren<Transform>(false)` and keeps only the direct children of `g`. Passing `false` skips every inactive descendant, so a disabled panel and everything under it vanish from the printout. For a driver that plays a scene from typed commands, that is the gap. The most likely reason a `click Name` answers "no active object" is that the object is switched off, and nothing in the tool can show that.

I'll make this opt-in with a leading `-a` argument: `show -a` for all roots, or `show -a Name [n]` for one subtree. The default output must not change, because people probably compare transcripts of these runs. So inactive objects are listed and marked only when the flag is given. In the `show` case I strip the flag from `args` before the existing length check and the call to `With`. That way the name and index parsing stays exactly as it is. `Show` gets a trailing `all` parameter that defaults to `false`. It passes the flag on as the `includeInactive` argument and down the recursion. When `all` is set and `g.activeSelf` is false, it appends " inactive" after the tag and before the position. I mark only objects that are switched off themselves. Their descendants are inactive only through their parent, and the indentation already shows that.

One limit remains. `With` goes through `Driver.Find`, which probably only finds active objects. So `show -a Pause` still reports "no active object Pause" when Pause itself is off. The way to see it is to show an active ancestor with `-a`, or to use `show -a` alone. I leave `Find` alone, since click and enter rely on it finding active objects only. If `Driver.Roots()` already omits inactive roots, that also stays as it is.

Take an example: a `Canvas` at the origin with an active `Play` child and an inactive `Pause` child. `show Canvas` prints "Canvas (0, 0)" and "  Play (0, 0)", the same as now. `show -a Canvas` prints those two lines plus "  Pause inactive (0, 0)", followed by Pause's children at the next indentation. A test should check both outputs and confirm that plain `show` is unchanged.

@@ -41,8 +41,10 @@
 			break;
 		case "rclick": Driver.Down(1); Driver.Up(1); break;
 		case "show":
-			if (args.Length == 0) foreach (GameObject root in Driver.Roots()) Show(root, 0);
-			else With(args, g => Show(g, 0));
+			bool all = args.FirstOrDefault() == "-a";
+			if (all) args = args.Skip(1).ToArray();
+			if (args.Length == 0) foreach (GameObject root in Driver.Roots()) Show(root, 0, all);
+			else With(args, g => Show(g, 0, all));
 			break;
 		default: Console.WriteLine("unknown command " + command); break;
 		}
@@ -59,10 +61,12 @@
 		return g != null;
 	}
 
-	static void Show(GameObject g, int depth)
+	// With all, inactive objects are listed too, and those switched off themselves are marked.
+	static void Show(GameObject g, int depth, bool all = false)
 	{
 		var sb = new StringBuilder(new string(' ', depth * 2) + g.name);
 		if (g.tag != "Untagged") sb.Append(" #" + g.tag);
+		if (all && !g.activeSelf) sb.Append(" inactive");
 		Vector3 p = g.transform.position;
 		sb.AppendFormat(CultureInfo.InvariantCulture, " ({0:0.#}, {1:0.#})", p.x, p.y);
 		if (g.transform.localScale.x != 1) sb.AppendFormat(CultureInfo.InvariantCulture, " scale={0:0.##}", g.transform.localScale.x);
@@ -74,7 +78,7 @@
 			if (image.color.a < 1) sb.AppendFormat(CultureInfo.InvariantCulture, " alpha={0:0.##}", image.color.a);
 		}
 		Console.WriteLine(sb);
-		foreach (Transform child in g.GetComponentsInChildren<Transform>(false).Where(t => t.parent == g.transform))
-			Show(child.gameObject, depth + 1);
+		foreach (Transform child in g.GetComponentsInChildren<Transform>(all).Where(t => t.parent == g.transform))
+			Show(child.gameObject, depth + 1, all);
 	}
 }
